Every product set up on the IAP manager has an exclude setting that is saved with it and can be read back, yet ticking it has no effect: the product still goes to the store at startup with all the others. Someone who wants to hold back one product has to delete its entry and retype all its store keys later. An excluded product should stay in the configured list but be left out of the catalog given to the store. The remaining products keep their order, and setups that exclude nothing behave as they do today.

The catalog for the store is built inside Awake. It allocates an array as long as m_products, walks the list by index, and fills every slot by calling the CatalogItemData constructor with eleven arguments. Nothing in that loop looks at anything except the key, type, tag and store keys. ProductData also carries m_exclude, exposed through the read-only property exclude, and the loop never asks for it. The setting therefore exists in the data, but the place where it would matter ignores it.

The cause is partly the shape of the loop. Because the array is sized from m_products.Count up front, skipping an entry would leave an empty slot in the middle, and IAPNative.Init would receive a catalog with a hole. So the collection has to grow as entries are accepted and become an array at the end. A List of CatalogItemData does that, and the type handed to Init stays a CatalogItemData array.

I prefer to move the building into a small private method, BuildCatalog, instead of growing the switch case. Awake then reads as one line that gets the catalog and one call that uses it. ProductData already has an implicit conversion to CatalogItemData that passes the same eleven fields in the same order as the loop, so the new method can add the product directly. That leaves one place where the argument order matters instead of two. The comment on the conversion currently refers to the order Awake uses, which stops being true, so it has to be reworded. The summary on m_products needs the same care, because it says the list order is the catalog order without allowing for gaps.

Another way would be to remove excluded products from m_products itself before building. I decide against it because the list is the configured set, and ContainsProduct answers from it. If an excluded entry disappeared, a saved extra product with the same key could probably be appended again and bring back exactly what someone had switched off. Filtering only while the catalog is built keeps the entry known, and the summary on ContainsProduct should say that excluded products count.

Take three products with keys a, b and c, where b is excluded. Under the present loop the array has length 3 and Init receives a, b, c. With the new method the result has length 2 and holds a, then c. With nothing excluded, both versions give a, b, c with identical fields, since the conversion passes the same values the loop does. That second case matters most for existing setups: a ProductData created through its two-argument constructor leaves the flag at false, so products built in code stay in the catalog.

If every product is excluded, the method returns an empty array. That is the same thing an empty m_products produces today, so it adds no new kind of input for Init. I also want a message when DebugU.enabled is on, naming the product that is skipped, because a product missing from the store is otherwise puzzling to trace back to a tick box. ProductData already has a readable string form, so the message can use it directly.

There is one visible consequence for existing data: any entry that already has the flag ticked starts to be left out, which is what the setting promises. Other screens ask the manager for product metadata by ID, for example the hero unlock template with "lh_unlock_heroes", and for an excluded ID they will probably get nothing back. It still has to be checked that each of them copes with a missing result. It is also worth checking whether a player who already owns a product can still have it restored once it is out of the catalog. The documentation on exclude should therefore describe it plainly as keeping the product from the store, not as hiding a button.

A test should pin down three things: that an excluded product in the middle is absent and its neighbours close up without an empty slot, that a list with no exclusions yields the same keys in the same order, and that ContainsProduct still returns true for an excluded key. Comparing every store key of one converted entry against its source would also guard the conversion, now that the catalog depends on it.

@@ -49,8 +49,8 @@
     private bool m_ableToBuy;
 
     /// <summary>
-    /// Filled through serialization; Awake may append saved extra products after these, and this
-    /// order is the order of the catalog sent to IAPNative.Init.
+    /// Filled through serialization; Awake may append saved extra products after these. The catalog
+    /// sent to IAPNative.Init keeps this order and leaves out the products marked as excluded.
     /// </summary>
     [SerializeField] private List<ProductData> m_products;
     /// <summary>
@@ -205,14 +205,7 @@
             case Constants.IAP_VERSIONS.IOS:
             {
                 //custom google/amazon/ios/... initialization
-                CatalogItemData[] catalog = new CatalogItemData[m_products.Count];
-                for (int i = 0, c = catalog.Length; i < c; i++)
-                {
-                    var product = m_products[i];
-                    // Passes the same fields, in the same order, as the implicit CatalogItemData
-                    // conversion on ProductData.
-                    catalog[i] = new CatalogItemData(product.key, product.type, product.tag, product.googleKey, product.amazonKey, product.samsungKey, product.tizenKey, product.iosKey, product.macKey, product.facebookKey, product.windowsKey);
-                }
+                CatalogItemData[] catalog = BuildCatalog();
                 // The callback runs when the store reports init; only a true result opens
                 // purchasing.
                 IAPNative.Init(catalog, m_storeInfo, this, (r) =>
@@ -751,6 +744,9 @@
         public string key { get { return m_key; } }
         public ProductTypeU type { get { return m_type; } }
 
+        /// <summary>
+        /// When true the product stays in the configured list but is not sent to the store.
+        /// </summary>
         public bool exclude { get { return m_exclude; } }
 
         public string googleKey { get { return m_googleKey; } set { m_googleKey = value; } }
@@ -765,8 +761,8 @@
 
         public static implicit operator CatalogItemData(ProductData data)
         {
-            // The argument order must match the CatalogItemData constructor, the same order Awake
-            // uses.
+            // The argument order must match the CatalogItemData constructor; the catalog sent to
+            // IAPNative.Init is built through this conversion.
             return new CatalogItemData(data.key, data.type, data.tag, data.googleKey, data.amazonKey, data.samsungKey, data.tizenKey, data.iosKey, data.macKey, data.facebookKey, data.windowsKey);
         }
 
@@ -1068,7 +1064,33 @@
     #region check
 
     /// <summary>
-    /// Does the products list have a product by it's ID
+    /// Builds the catalog for IAPNative.Init from m_products, in the same order and without the
+    /// products marked as excluded.
+    /// </summary>
+    /// <returns>The catalog entries to send to the store</returns>
+    private CatalogItemData[] BuildCatalog()
+    {
+        List<CatalogItemData> catalog = new List<CatalogItemData>(m_products.Count);
+        for (int i = 0, c = m_products.Count; i < c; i++)
+        {
+            ProductData product = m_products[i];
+            if (product.exclude)
+            {
+                if (DebugU.enabled)
+                    Debug.Log("Excluded from catalog " + product);
+
+                continue;
+            }
+
+            // Uses the implicit CatalogItemData conversion on ProductData.
+            catalog.Add(product);
+        }
+
+        return catalog.ToArray();
+    }
+
+    /// <summary>
+    /// Does the products list have a product by it's ID; excluded products count too
     /// </summary>
     /// <param name="id">ID</param>
     /// <returns>Has the product</returns>
